The collect-resource effect ignores the level it is given. `play` clamps the level to 1–4 and stores it on the instance, but the level never affects what is shown. Gold always uses the level-one gold prefab and everything else uses the level-one oil prefab. The level-two to level-four pools exist but are never borrowed from. Each level should play its own prefab: gold2/oil2 for level 2, gold3/oil3 for level 3 and gold4/oil4 for level 4. Finished effects must go back to the pool they came from, so that instances of one prefab never land in another prefab's pool.

Right now `play` clamps `lev` with `lev <= 0 ? 1 : lev > 4 ? 4 : lev` and writes it to `a.lev`. The choice of instance, though, depends only on `type == "g"`. Gold borrows from `g1pool` and every other type borrows from `o1pool`. The comment beside that branch even says the level does not affect which pool is used. `onFinishPlay` mirrors the same two-way split when it returns the instance. The static fields `g2pool` to `g4pool` and `o2pool` to `o4pool` are created but never touched. Their pool classes clone `gold2`, `gold3`, `gold4`, `oil2`, `oil3` and `oil4`, so those prefabs are set up and then never shown.

The gap is that the per-level visuals are never wired in. Every call site in the program passes level 4, for both `"g"` and `"o"`, so players always see the plain level-one effect. The callers clearly intend something stronger.

I want one place that maps a type and a level to a pool, used both when borrowing and when returning. The mapping must match exactly on both sides. If borrow and return were two separate if/else ladders, it would be easy to update one and forget the other. A gold4 instance could then end up in `g1pool` and later be handed out when a level-one effect is requested. So I add a private static `getPool(string type, int lev)` that returns an `AbstractObjectPool<SCollectRes>`. `play` calls `getPool(type, lev).borrowObject(null)` and `onFinishPlay` calls `getPool(type, lev).returnObject(this)`. Both methods are already called on the concrete pool classes in this same way. I expect they are declared on the generic base, so calling them through the base type should work, but that still has to be checked against `AbstractObjectPool`.

I considered putting the pools into arrays indexed by `lev - 1`. That would mean reshaping the eight named static fields, and an array index is less forgiving if an unclamped value ever slips through. A switch per type has a `default` that falls back to the level-one pool, and it keeps the existing fields exactly as they are. The type rule stays as it was: only `"g"` means gold, and any other string, including `"o"`, goes to the oil pools. Callers passing other strings still get oil.

On edge cases: `play` clamps before calling `getPool`, and the clamped value is what gets stored in `a.lev`. `onFinishPlay` then reads that field, so borrow and return see the same level unless someone changes `lev` or `type` while the animation runs. Today the comment in `onFinishPlay` only warns about `type`. I widen it to cover both fields, because changing `lev` mid-play would now send the instance to the wrong pool. The `default` branch in `getPool` means that even an out-of-range `lev` on a hand-placed instance resolves to the level-one pool instead of failing.

Some comments become false and need fixing. The file header says `play` takes from a pool "chosen by type" and that `onFinishPlay` returns to "the pool matching its type". Both should now say type and level. The comment in `play` that explicitly says the level does not affect the pool must be rewritten. The pool class comments stay accurate as they are.

Two examples. For `play(pos, "g", 4)`, the present code clamps 4 to 4, borrows from `g1pool` and shows the `gold` prefab. The new code borrows from `g4pool` and shows `gold4`, then returns it to `g4pool` when finished. For `play(pos, "o", 0)`, both versions clamp to 1 and use `o1pool` with the `oil` prefab, so level-one behaviour is unchanged. A call like `play(pos, "g", 7)` clamps to 4 and now gets `gold4` instead of `gold`.

A test should pin down a few things. For each type and each level from 1 to 4, the borrowed instance comes from the matching prefab. Levels below 1 and above 4 land on the level-one and level-four pools respectively. After `onFinishPlay`, borrowing again at the same type and level hands back the same instance rather than cloning a new one. Every current caller passes level 4, so after this change all of them show the level-four gold or oil effect, which is the intended visible difference.

@@ -1,7 +1,8 @@
 /*
  * Plays a pooled resource-collection animation at a position. play takes an instance from a static
- * pool chosen by type, sets its position, type and level, and starts it. When the AnimationProc
- * finishes, onFinishPlay sends the instance back to the pool matching its type and deactivates it.
+ * pool chosen by type and level, sets its position, type and level, and starts it. When the
+ * AnimationProc finishes, onFinishPlay sends the instance back to the pool matching its type and
+ * level and deactivates it.
  * Each pool class creates new instances by cloning one prefab path.
  */
 using UnityEngine;
@@ -25,21 +26,38 @@
 	private static CollectResOil2Pool o2pool=new CollectResOil2Pool();
 	private static CollectResOil3Pool o3pool=new CollectResOil3Pool();
 	private static CollectResOil4Pool o4pool=new CollectResOil4Pool();
+	/// <summary>
+	/// Picks the pool for a type and level: "g" uses the gold pools and any other type the oil
+	/// pools, and levels 2 to 4 use the pool of the same number; any other level uses level 1.
+	/// </summary>
+	private static AbstractObjectPool<SCollectRes> getPool(string type, int lev)
+	{
+		if(type == "g")
+		{
+			switch(lev)
+			{
+			case 2: return g2pool;
+			case 3: return g3pool;
+			case 4: return g4pool;
+			default: return g1pool;
+			}
+		}
+		switch(lev)
+		{
+		case 2: return o2pool;
+		case 3: return o3pool;
+		case 4: return o4pool;
+		default: return o1pool;
+		}
+	}
 	public static void play(Vector3 pos, string type, int lev)
 	{
 		SCollectRes a = null;
 		// Clamps the level to the range 1 to 4, so 0 becomes 1 and 7 becomes 4.
 		lev = lev <= 0 ? 1 : lev > 4 ? 4 : lev;
-		// "g" takes from the gold pool and any other type from the oil pool; the level does not
-		// affect which pool is used.
-		if(type == "g")
-		{
-			a=g1pool.borrowObject(null);
-		}
-		else
-		{
-			a=o1pool.borrowObject(null);
-		}
+		// "g" takes from the gold pools and any other type from the oil pools; the clamped level
+		// picks which of the four pools is used.
+		a=getPool(type, lev).borrowObject(null);
 		a.transform.position=pos;
 		a.type=type;
 		a.lev=lev;
@@ -55,16 +73,9 @@
 	}
 	void onFinishPlay(object obj)
 	{
-		// The return pool is chosen by type, so an instance goes back to the pool it came from as
-		// long as type is not changed while it plays.
-		if(type == "g")
-		{
-			g1pool.returnObject(this);
-		}
-		else
-		{
-			o1pool.returnObject(this);
-		}
+		// The return pool is chosen by type and level, so an instance goes back to the pool it came
+		// from as long as neither type nor lev is changed while it plays.
+		getPool(type, lev).returnObject(this);
 		NGUITools.SetActive(gameObject, false);
 	}
 }
